The largest string content the message encoder will read is fixed in code. The MTOM reader always gets a limit of 268435456, and the text reader always stays at the platform default, so a host that receives a long string in a plain text message has no way to allow it.

Let whoever sets up the binding element choose a string content limit for each of the two readers separately. Zero or negative limits should be refused when they are assigned. Anyone who sets nothing, or who uses the existing constructors, must get exactly today's limits.

The encoder's constructor builds two binding elements, one for text and one for MTOM, copies the pool sizes onto both, and then touches the reader quotas of only one. It writes 268435456 into MaxStringContentLength on the MTOM element. The comment above that line says the text reader keeps its default quota. Both facts are settled inside the constructor, and nothing passed in can influence them.

The settings travel through three steps. The binding element holds them, CreateMessageEncoderFactory passes them to CustomMessageEncodingFactory, and that factory passes them to CustomMessageEncoder. Today the chain carries two pool sizes, a message version and an encoding. A string limit has no place in any of the three signatures, so the need cannot be met at one end only. The value has to be carried all the way down.

A concrete case shows the gap. Take a text message holding one string of 20000 characters. The library documents its default MaxStringContentLength as 8192, so the text reader should refuse that string, and the host can do nothing about it through this binding element. With the new lines, setting TextMaxStringContentLength to 1048576 reaches the text element before its encoder is created, and 20000 is well inside that limit.

The opposite case concerns MTOM. A string of 2000000 characters falls below 268435456 and passes the present limit. A host that expects only short strings may prefer a smaller figure. With MtomMaxStringContentLength at 1048576, the same string exceeds the limit and the reader should reject it. With the property left alone, the limit remains 268435456 and the string is accepted as before.

I considered one shared limit for both readers. It would be a smaller surface, but it cannot express what the code does today, because the two readers deliberately start from different values. A single default would either raise the text limit for every existing host or lower the MTOM one. Two separate settings keep the present split as the default and let each side move on its own.

I also considered exposing the whole ReaderQuotas object on the binding element. That brings in depth, array length, bytes per read and name table limits, for which this code expresses no wish at present. It also makes it harder to say what "not set" means for the text side, since a fresh quotas object already carries values of its own. String content length is the only quota the constructor deals with, so that is the one I make adjustable.

For the text side, "not set" needs its own representation. I could copy 8192 into the code, but then the code would claim to know a default that belongs to the library. A nullable int is more honest: null means the quota is never written, which is precisely what happens now. Only when a value is present does the constructor assign it to the text element's ReaderQuotas.

The MTOM side does not need null, because its default is already this code's own number. I give that number a name, DefaultMtomMaxStringContentLength, as a public constant on the encoder. The binding element's field starts from it, and the shorter constructors pass it on. That way the figure appears once as a value, and the places that rely on it cannot drift apart.

Compatibility decides the shape of the constructors. Both CustomMessageEncoder and CustomMessageEncodingFactory are public, so I keep their four-argument constructors and have them chain to six-argument ones with null and the default constant. Optional parameters on the existing constructors would read more briefly, but they would change the compiled signature, and an assembly built against the old one would fail to bind until it is rebuilt. Overloads avoid that for a few lines more.

Order matters within the encoder's constructor. The comment next to the quota assignment says the encoders come from factories created after all settings are applied, and that later changes to the binding elements do not reach them. Both limits therefore have to be written before the two CreateMessageEncoderFactory calls, in the spot where the MTOM quota is set today. By the same logic, a host must set the new properties before the binding is used to create a factory.

For bad values I want the failure close to the mistake. The quotas object should itself refuse zero or less, but through the binding element that would only surface once the factory is being created, probably while a host is opening. So the two setters throw ArgumentOutOfRangeException for anything not greater than zero. A null text limit passes the check, because comparing a null nullable with zero gives false, so a host can also return to the default after setting a value.

Callers that construct the encoder or its factory directly bypass those setters. I leave that path to the quotas object instead of repeating the check in the constructors, since there the mistake and the failure already sit in the same call. The neighbouring pool size arguments are likewise handed straight to the library elements without a check of their own, so this fits how the constructor treats its input.

Two things lie outside this change. If a configuration section somewhere creates the binding element, it probably copies only the older settings, so it keeps working with the defaults and would need its own attributes to offer the limits in a config file; that still has to be checked. The transport's own message size limit presumably applies as well, so raising a string limit here does not by itself let an oversized message through.

Tests should first pin the defaults: a binding element with nothing set still accepts a long string over MTOM and still refuses, over text, a string just past the library default. Then each limit should be moved alone, checking that the text setting leaves MTOM reading as it was and the reverse. Setter tests should cover 0 and -1 being refused for both, 1 being accepted, and null being accepted for text. A last one should confirm that the four-argument constructors behave like an untouched binding element.

@@ -27,7 +27,27 @@
         private TextMessageEncodingBindingElement textEncodingBindingElement;
         private MtomMessageEncodingBindingElement mtomEncodingBindingElement;
 
+        /// <summary>
+        /// String content limit of the MTOM reader when no other limit is given:
+        /// 256 × 1024 × 1024.
+        /// </summary>
+        public const int DefaultMtomMaxStringContentLength = 268435456;
+
+        /// <summary>
+        /// Leaves the text reader at its default quota and gives the MTOM reader
+        /// DefaultMtomMaxStringContentLength.
+        /// </summary>
         public CustomMessageEncoder(int maxReadPoolSize, int maxWritePoolSize, MessageVersion messageVersion, Encoding encoding)
+            : this(maxReadPoolSize, maxWritePoolSize, messageVersion, encoding, null, DefaultMtomMaxStringContentLength)
+        {
+        }
+
+        /// <summary>
+        /// Takes a separate string content limit for each reader. A null textMaxStringContentLength
+        /// leaves the text reader at its default quota.
+        /// </summary>
+        public CustomMessageEncoder(int maxReadPoolSize, int maxWritePoolSize, MessageVersion messageVersion, Encoding encoding,
+            int? textMaxStringContentLength, int mtomMaxStringContentLength)
         {
             textEncodingBindingElement = new TextMessageEncodingBindingElement(messageVersion, encoding);
             mtomEncodingBindingElement = new MtomMessageEncodingBindingElement(messageVersion, encoding);
@@ -38,9 +58,13 @@
             textEncodingBindingElement.MaxWritePoolSize = maxWritePoolSize;
             mtomEncodingBindingElement.MaxWritePoolSize = maxWritePoolSize;
 
-            // Only the MTOM reader gets this raised quota of 256 × 1024 × 1024, so large string
-            // content is accepted only on the MTOM path. The text reader keeps its default quota.
-            mtomEncodingBindingElement.ReaderQuotas.MaxStringContentLength = 268435456;
+            // Each reader has its own limit, so large string content can be accepted on one path
+            // and refused on the other. The text quota is only written when a limit was given.
+            if (textMaxStringContentLength.HasValue)
+            {
+                textEncodingBindingElement.ReaderQuotas.MaxStringContentLength = textMaxStringContentLength.Value;
+            }
+            mtomEncodingBindingElement.ReaderQuotas.MaxStringContentLength = mtomMaxStringContentLength;
 
             // The encoders are taken from factories created after all settings are applied, so
             // later changes to the binding elements do not reach them.
@@ -158,6 +182,11 @@
         /// Kept as a name and only resolved to an Encoding when the factory is created.
         /// </summary>
         string encoding;
+        /// <summary>
+        /// Null as long as the text reader should keep its default quota.
+        /// </summary>
+        int? textMaxStringContentLength;
+        int mtomMaxStringContentLength = CustomMessageEncoder.DefaultMtomMaxStringContentLength;
 
         public int MaxReadPoolSize
         {
@@ -183,9 +212,46 @@
             set { encoding = value; }
         }
 
+        /// <summary>
+        /// Longest string content, in characters, accepted when a message is read as text. Null,
+        /// the initial value, keeps the default quota of the text reader. Set it before the
+        /// encoder factory is created.
+        /// </summary>
+        public int? TextMaxStringContentLength
+        {
+            get { return textMaxStringContentLength; }
+            set
+            {
+                // A null value compares as false here and is let through.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The string content limit for text must be greater than zero.");
+                }
+                textMaxStringContentLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest string content, in characters, accepted when a message is read as MTOM. Set it
+        /// before the encoder factory is created.
+        /// </summary>
+        public int MtomMaxStringContentLength
+        {
+            get { return mtomMaxStringContentLength; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The string content limit for MTOM must be greater than zero.");
+                }
+                mtomMaxStringContentLength = value;
+            }
+        }
+
         public override MessageEncoderFactory CreateMessageEncoderFactory()
         {
-            return new CustomMessageEncodingFactory(maxReadPoolSize, maxWritePoolSize, messageVersion, encoding);
+            return new CustomMessageEncodingFactory(maxReadPoolSize, maxWritePoolSize, messageVersion, encoding,
+                textMaxStringContentLength, mtomMaxStringContentLength);
         }
 
         /// <summary>
@@ -235,7 +301,8 @@
         /// The encoder is built once here, so the properties read later always describe this one
         /// instance.
         /// </summary>
-        public CustomMessageEncodingFactory(int maxReadPoolSize, int maxWritePoolSize, MessageVersion version, string encoding)
+        public CustomMessageEncodingFactory(int maxReadPoolSize, int maxWritePoolSize, MessageVersion version, string encoding,
+            int? textMaxStringContentLength, int mtomMaxStringContentLength)
         {
             this.maxReadPoolSize = maxReadPoolSize;
             this.maxWritePoolSize = maxWritePoolSize;
@@ -259,7 +326,16 @@
             }
 
             // Set up encoder
-            this.encoder = new CustomMessageEncoder(maxReadPoolSize, maxWritePoolSize, version, this.encoding);
+            this.encoder = new CustomMessageEncoder(maxReadPoolSize, maxWritePoolSize, version, this.encoding,
+                textMaxStringContentLength, mtomMaxStringContentLength);
+        }
+
+        /// <summary>
+        /// Uses the default string content limits of both readers.
+        /// </summary>
+        public CustomMessageEncodingFactory(int maxReadPoolSize, int maxWritePoolSize, MessageVersion version, string encoding)
+            : this(maxReadPoolSize, maxWritePoolSize, version, encoding, null, CustomMessageEncoder.DefaultMtomMaxStringContentLength)
+        {
         }
 
         /// <summary>
